A caller of the object type dialog can set emObjectType before showing it, but this has no visible effect: the preset type is not selected, and the user has to pick it again. Make a preset open the dialog with that type selected, so a caller that already knows the likely answer can offer it. If the preset type is not available on this host, or is no real choice, Document should be selected. A preset must never pass for an answer: unless the user confirms with OK, emObjectType should read None, including when the window is closed from its title bar.

The emObjectType setter does nothing but store its value in eObjectType. No radio button learns about it, so a caller that sets DcnObject.IsPart before ShowDialog gets a dialog that looks the same as without the preset. The property's own comment admits as much: the value can be preset, but both button handlers overwrite it before the dialog closes. The setter therefore offers something it does not deliver, and the user has to repeat a choice the caller already knew.

Take IsPart with rbPart enabled. Under the present lines eObjectType becomes IsPart and rbPart stays unchecked. If the user simply presses OK, the handler works from the checked button, with Document as the fallback, so the caller reads IsDocument. Under the new lines the setter also checks rbPart, the user sees Part selected, and a plain OK gives IsPart. The OK handler needs no change, because it already derives the result from the buttons.

I want the selection to happen in the setter and not in a new constructor argument. The program creates this form with the single ref oTools argument and then casts emObjectType to int, and that has to keep working. The property already exists for presetting, so giving it the effect it suggests is the smallest step and leaves callers that never preset untouched. Waiting for the form to load before checking the button would also work, but it would add an event and leave the buttons out of step with the property until then. The buttons exist once the constructor has run, so the setter can act directly.

Availability matters. Part and BOM are only offered when the host integrates them, and a preset must not select an option the user is not allowed to choose. SelectOption therefore checks rbBOM or rbPart only when that button is enabled, and otherwise checks rbDocument. With IsBOM preset on a host without BOM integration, the dialog shows Document, and OK returns IsDocument. None, or any other DcnObject value that has no button here, takes the same path. Checking one button should clear the others through the normal radio button behaviour, as they probably share one group box.

Once presetting is worth using, the way the dialog ends matters more. btnCancel_Click sets eObjectType to None, but closing the window from its title bar does not go through that handler. WinForms ends the modal loop with DialogResult.Cancel and leaves the field alone. Today a preset of IsPart followed by the title-bar close therefore hands IsPart to the caller as if the user had confirmed it. Since callers read the property and cast it, that would probably start a change for a part the user had just backed away from.

I close that gap with a FormClosed handler that resets eObjectType to None whenever DialogResult is not OK. After the same preset and title-bar close the caller then reads None. FormClosed is raised before ShowDialog returns, so the value is settled by the time anyone reads it, and on the OK path the handler leaves the choice alone. I keep the reset in btnCancel_Click: it is harmless next to the new one and Cancel goes on behaving exactly as it does. Without a preset the field is already None on a title-bar close, so nothing changes there either.

Three comments have to follow the behaviour. The header speaks only of OK and Cancel, the field comment says the value stays None until OK is pressed, which a preset contradicts, and the property comment describes a setter without lasting effect.

Tests should preset IsPart and IsBOM with the integration flags on, show the dialog, press OK untouched and expect the same value back. The same presets with the flags off should give IsDocument. Another case should preset IsPart, close the window without either button and expect None. It is also worth checking that a user who picks a different option after a preset gets that option. These should run with the dialog really shown, because focus moving to a radio button on opening can influence which one is checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the object of a new CN: document, part or BOM (frmDCN.NewCN). Part and
  * BOM are offered when the host integrates them (oTools.IntegratePart / IntegrateBOM). The caller
- * reads emObjectType after ShowDialog: the choice on OK, DcnObject.None on Cancel.
+ * reads emObjectType after ShowDialog: the choice on OK, DcnObject.None when the dialog is
+ * cancelled or closed from its title bar. A caller may set emObjectType before ShowDialog to open
+ * the dialog with that type selected.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         /// </summary>
         private Shared.Tools oTools;
         /// <summary>
-        /// Holds the result the caller reads after ShowDialog; it stays None until OK is pressed.
+        /// Holds the result the caller reads after ShowDialog; before that it is None or the value
+        /// preset through emObjectType.
         /// </summary>
         private DcnObject eObjectType = DcnObject.None;
         public System.Windows.Forms.GroupBox grpObjectType;
@@ -48,13 +51,31 @@
 
         #region "Properties"
         /// <summary>
-        /// The setter lets a caller preset the value, but both button handlers overwrite it before
-        /// the dialog closes.
+        /// The setter lets a caller preset the choice: it also selects the matching option. After
+        /// the dialog closes, the value is the user's choice or None, never the bare preset.
         /// </summary>
         public DcnObject emObjectType
         {
             get { return eObjectType; }
-            set { eObjectType = value; }
+            set
+            {
+                eObjectType = value;
+                SelectOption(value);
+            }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Checks the option for the given type. Document is the fallback for a type that is
+        /// disabled on this host or has no option here; for example, IsBOM without BOM integration
+        /// selects Document.
+        /// </summary>
+        private void SelectOption(DcnObject eType)
+        {
+            if (eType == DcnObject.IsBOM && rbBOM.Enabled) rbBOM.Checked = true;
+            else if (eType == DcnObject.IsPart && rbPart.Enabled) rbPart.Checked = true;
+            else rbDocument.Checked = true;
         }
         #endregion
 
@@ -89,6 +110,15 @@
             eObjectType = DcnObject.None;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing from the title bar runs neither button handler, so a preset value is dropped
+        /// here unless OK was pressed.
+        /// </summary>
+        private void frmCRObjectType_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) eObjectType = DcnObject.None;
         }
         #endregion
 
@@ -149,6 +179,7 @@
             this.Name = "frmCRObjectType";
             this.ShowInTaskbar = false;
             this.Text = "New Change Note";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmCRObjectType_FormClosed);
             this.grpObjectType.ResumeLayout(false);
             this.grpObjectType.PerformLayout();
             this.ResumeLayout(false);
